In the three-argument Skidbladnir piloting commands, the cap order and the speed order each use only their second argument. A number typed as the third is silently ignored, so changing heading and speed takes two commands. Let one command do both: a numeric third argument should give the speed on a cap order, and the cap on a speed order, using the same scale and limits as today. If the cap is outside its accepted range, show the existing cap warning and apply neither value. A third argument that is not a number stays ignored.

The cap subcommand takes its integer from cutValeurX1, checks it against the accepted range and hands it to SetCapTarget. The speed subcommand takes the same cutValeurX1, divides it by 49f, multiplies by SkidTurbohelix.maxTargetSpeed and hands the result to SetHelixScanSpeed. Both sit in the branch for exactly three arguments, yet neither looks at the third. A player who wants a new heading at a new speed therefore has to type two commands, and a number typed in the last position vanishes without any message.

The value needed is already within reach. The command code in CommandsClassic passes isNum3 and arg3Int to SkidbladnirCMD next to the values for the second argument, and here they correspond to cutValeur2_isINT and cutValeurX2. So I need no parsing and no signature change. I only have to decide what the third number means, and the first argument settles that: on a cap order the remaining number is a speed, and on a speed order it is a cap.

I considered a separate subcommand for the combined order. That means another word for the player to learn and a fourth copy of the battle and driver gate. The two existing subcommands already name what their second argument is, so letting each accept its counterpart is the smaller and more natural extension. It also leaves each gate with its own refusal message, because the new behaviour lives only in the branch reached after the gate has passed.

The direct route would be to append a SetHelixScanSpeed call to the cap case and a range check with SetCapTarget to the speed case. That writes the limits, the warning and the division by 49f twice, a few lines apart, and the two copies could drift. I prefer one private method, ApplyCapAndHelixSpeed, taking two nullable integers. Each case passes its own number plus either the third number or null. The range test and the scaling then exist in one place, and the comments explaining them move along with the code they describe.

The order of work inside that method matters. When a cap is supplied, it is checked before anything is applied. If it is greater than -42 or less than -176, the existing yellow warning is shown and the method returns, so the speed is not touched either. I want this for the speed order as much as for the cap order: a combined command that half succeeds would leave the ship faster on its old heading, which is worse than a clear refusal the player can correct and retype.

Take a cap order with -100 as the second argument and 24 as the third. Under the present lines, SetCapTarget receives -100 and the 24 is dropped. Under the new lines, SetCapTarget still receives -100, and then SetHelixScanSpeed receives 24 / 49f times the maximum, roughly 0.49 of it. With -41 and 24, the present lines show the warning and do nothing else, and the new lines do the same, since the return comes before the speed is considered.

Now take a speed order with 49 and -30. Today the ship is set to SkidTurbohelix.maxTargetSpeed and the -30 is ignored. Afterwards -30 is read as a cap, falls outside the range, and the player sees the cap warning with no speed change. This is the one situation where input that had an effect before now has none, so it is stated openly as part of the request. With 49 and -42 both values apply, because -42 is inside the inclusive range.

A third argument that is not an integer leaves cutValeur2_isINT false, so null is passed and the case behaves as it does now. I do not put any bound on the speed. The present speed subcommand accepts whatever integer it is given, and introducing a limit only for the combined form would make the same number mean different things depending on where it is typed. If a limit is wanted, it deserves its own decision and would fit naturally in the shared method.

Both cases still return false whatever happens, which matters because callers act on that result. The comment at the top of the file says how the second argument is read, so it should cover the third as well, and the note above the piloting branch should mention which subcommands use it. One thing I would still check is whether SetCapTarget itself influences the helix speed; I set the cap first so that an explicitly typed speed is the last word.

Tests should pin down both directions of the combined order, with the cap at -42 and -176 accepted and at -41 and -177 refused, and confirm that a refusal leaves the speed untouched. They should also cover a non-numeric third argument for each subcommand, showing that only the second argument takes effect, and a combined order during a battle, showing that neither value is applied and each subcommand keeps its own message.

@@ -5,7 +5,8 @@
  * by the transfer program and continues into shared code after the switch. Another pair toggles
  * the control window, scrolls module panels and runs three-argument piloting subcommands, each
  * returning directly. The second argument is read through cutValeurX1 only after cutValeur1_isINT
- * has been checked.
+ * has been checked. The cap and speed subcommands also read the third argument, through
+ * cutValeurX2, only after cutValeur2_isINT has been checked.
  */
 using UnityEngine;
 using IFSCL;
@@ -152,7 +153,8 @@
                             // Three-argument piloting subcommands need the ship to be both
                             // inCreation and with power received. If either is missing, only the
                             // two literals checked further below still act, and anything else ends
-                            // at return true.
+                            // at return true. The cap and speed subcommands can each take the
+                            // other value as a numeric third argument.
                             if (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inCreation && (VarG.skidbladnir.rawPowerState == RawPowerState.PowerReceived))
                             {
                                 // Several labels carry when guards on cutValeur1 or
@@ -196,16 +198,12 @@
                                         {
                                             MSG.Aff("_DissolveAmount", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
                                         }
-                                        else if (cutValeurX1 > -42 || cutValeurX1 < -176)
-                                        {
-                                            // The accepted cap range is -176 to -42 inclusive. For
-                                            // example, -100 and -42 go to SetCapTarget, while -41
-                                            // or -177 only show this warning.
-                                            MSG.AffMultiple(MSG.GetWord("Shaders/Dissolve/SpriteColorDissolveBorderTextureSubtract"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
-                                        }
                                         else
                                         {
-                                            VarG.skidbladnir.SetCapTarget(cutValeurX1, true);
+                                            // A numeric third argument is the helix speed to set
+                                            // along with the cap; any other third argument is
+                                            // ignored.
+                                            ApplyCapAndHelixSpeed(cutValeurX1, cutValeur2_isINT ? cutValeurX2 : (int?)null);
                                         }
                                         return false;
                                     case "towerNeutralDetected" when cutValeur1_isINT:
@@ -217,11 +215,10 @@
                                         }
                                         else
                                         {
-                                            // The integer is scaled with 49 as full scale: 49
-                                            // gives SkidTurbohelix.maxTargetSpeed and 0 gives 0.
-                                            // The 49f literal forces float division, so 24 gives
-                                            // about 0.49 of the maximum rather than 0.
-                                            VarG.skidbladnir.turboHelix.SetHelixScanSpeed(cutValeurX1 / 49f * SkidTurbohelix.maxTargetSpeed, false, false);
+                                            // Mirror of the cap command: a numeric third argument
+                                            // is the cap to set along with the speed, and the
+                                            // speed is not applied if that cap is refused.
+                                            ApplyCapAndHelixSpeed(cutValeur2_isINT ? cutValeurX2 : (int?)null, cutValeurX1);
                                         }
                                         return false;
                                     case "on teleport ":
@@ -529,5 +526,31 @@
             // mission has started.
             return false;
         }
+
+        /// <summary>
+        /// Apply a cap, a helix speed, or both, from the integers typed in the terminal
+        /// </summary>
+        private static void ApplyCapAndHelixSpeed(int? cap, int? speed)
+        {
+            if (cap.HasValue)
+            {
+                // The accepted cap range is -176 to -42 inclusive. For example, -100 and -42 go to
+                // SetCapTarget, while -41 or -177 only show this warning. The speed is dropped as
+                // well, so a combined order is never half applied.
+                if (cap.Value > -42 || cap.Value < -176)
+                {
+                    MSG.AffMultiple(MSG.GetWord("Shaders/Dissolve/SpriteColorDissolveBorderTextureSubtract"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                    return;
+                }
+                VarG.skidbladnir.SetCapTarget(cap.Value, true);
+            }
+            if (speed.HasValue)
+            {
+                // The integer is scaled with 49 as full scale: 49 gives
+                // SkidTurbohelix.maxTargetSpeed and 0 gives 0. The 49f literal forces float
+                // division, so 24 gives about 0.49 of the maximum rather than 0.
+                VarG.skidbladnir.turboHelix.SetHelixScanSpeed(speed.Value / 49f * SkidTurbohelix.maxTargetSpeed, false, false);
+            }
+        }
     }
 }
